When a credit note is started for a tab with no registered buyer name, the dialog opens in its small form with the buyer fields hidden and a button to enter the buyer's details. After those details are entered, the dialog still looks the same: the buyer fields stay hidden, so the user cannot check what is about to go on the credit note. Once a registered name is there, the dialog should show the buyer fields at full size, and it should return to the small form if the name is cleared. The buyer-details button should stay available for corrections.

The decision about the buyer fields is taken once, in the constructor. If pPosTab.BuyerRegName is null or empty, five text boxes and their five labels are made invisible, the form is pinned to 337 by 256, and the three buttons go up by 75 pixels. That is right at that moment, because there is nothing to show. The flaw is that the same branch also reveals buttonBuyerDetails, whose whole purpose is to make that condition untrue.

When the user presses that button, the handler takes PosTab back from the buyer dialog and calls populateFields. The values do reach the text boxes, but nothing in the handler revisits visibility or size, so they land in controls nobody can see. From the user's side the button appears to have done nothing. On a document that names a buyer, that matters: a wrong tax number or a misspelt name can only be noticed by opening the buyer dialog again.

Take a tab whose BuyerRegName is empty, and suppose buttonOK is laid out at Y = 300. The constructor moves it to 225 and the form becomes 337 by 256. The user enters "Test Buyer" as the registered name. Under the present lines textBoxRegName receives that text but stays invisible, the form stays 337 by 256 and the button stays at 225. With the new lines the ten controls become visible, the form returns to the size it had before shrinking, and the button goes back to 300. If the user closes the buyer dialog without giving a name, nothing moves in either case.

The smallest remedy would be to set the controls visible in the click handler, but the form is held at the small size through both MinimumSize and MaximumSize, and the buttons sit 75 pixels higher than their full-size places, so the rows would be cut off or covered. A second block in the handler that undoes the constructor's work would repeat the list of ten controls and the distance, and the two would drift apart. I prefer one method, showBuyerRows, that performs the switch in either direction, used by both the constructor and the handler with the same test on BuyerRegName.

To grow back, the form has to know its full size. I record this.Size in the constructor before anything shrinks, instead of writing a second pair of numbers into the code. Growing sets all three size properties to that value, just as shrinking sets them to the small one, so the old maximum cannot hold the form down. A tab that arrives with a buyer name never goes through the switch, and its size limits are left alone.

The buttons move by a relative distance, so a repeated call would push them further each time. That is a real case, since the user may open the buyer dialog twice to correct something. I keep mBuyerRowsShown and return early when the requested state is already in place. I use a flag and not the Visible property of one of the boxes, because Visible reads false in a control whose form has not been shown yet, and the constructor runs exactly then.

The visibility of buttonBuyerDetails is still decided only at opening. It stays on screen after the details are entered, so a mistake seen in the now visible fields can be corrected. If that correction clears the registered name, the dialog goes back to the small form, which matches how it would open for such a tab. A tab with a tax number but no registered name stays small too, as it does at opening today.

A test should open the dialog without a name, supply one through the buyer dialog, and check the size, the visibility of the rows and the button positions; then repeat the visit with the name kept and check that nothing shifts, and finally clear the name. The calling code constructs the dialog with the same three arguments and reads DialogResult, PosTab and Reason from it, and none of that is affected. What remains to check by eye is that the enlarged form still fits on a small till screen, since it probably grows downwards from where the small one stood.

@@ -2,7 +2,8 @@
  * A dialog that asks for a reason before a point-of-sale tab is turned into a credit note, showing
  * the tab's name, invoice number, total and buyer details. The constructor sets which fields are
  * editable or visible, then populateFields copies values from PosTab into the text boxes. The
- * buyer-details button can replace PosTab and refill the boxes. OK checks the reason, marks PosTab
+ * buyer-details button can replace PosTab, refill the boxes and show or hide the buyer rows to
+ * match. OK checks the reason, marks PosTab
  * as a credit note copy and saves it through SavePosTab, restoring the old values if the save
  * fails. The caller reads the public DialogResult, Reason and PosTab fields once the dialog has
  * closed.
@@ -57,6 +58,10 @@
         private decimal mAmount = 0;
         private int mInvoiceID = -1;
 
+        // The dialog's size with the buyer rows showing, and whether they are showing now.
+        private System.Drawing.Size mFullSize;
+        private bool mBuyerRowsShown = true;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -77,24 +82,12 @@
             textBoxLPONumber.Enabled = textBoxAddress.Enabled = textBoxInvoiceNo.Enabled = textBoxRegName.Enabled =
                 textBoxTableName.Enabled = textBoxTaxAccName.Enabled = textBoxTotal.Enabled = textBoxTPIN.Enabled = !PosTab.Closed;
 
-            buttonBuyerDetails.Visible = false;
             // With no registered buyer name, the buyer fields are hidden and the dialog is shrunk.
             // The buyer-details button is shown so the details can be entered.
-            if (string.IsNullOrEmpty(pPosTab.BuyerRegName))
-            {
-                buttonBuyerDetails.Visible = true;
-                textBoxLPONumber.Visible = textBoxAddress.Visible = textBoxRegName.Visible = textBoxTaxAccName.Visible = textBoxTPIN.Visible =
-                   labelLPONumber.Visible = labelAddress.Visible = labelRegName.Visible = labelTaxAccName.Visible = labelTPIN.Visible = false;
-                // Size, MaximumSize and MinimumSize are set to the same value, so the smaller
-                // dialog cannot be resized.
-                this.Size = this.MaximumSize = this.MinimumSize = new System.Drawing.Size(337, 256);
-
-                // Each button moves up 75 pixels to fill the space left by the hidden buyer rows
-                // in the smaller form.
-                buttonOK.Location = new Point(buttonOK.Location.X, buttonOK.Location.Y - 75);
-                buttonClose.Location = new Point(buttonClose.Location.X, buttonClose.Location.Y - 75);
-                buttonBuyerDetails.Location = new Point(buttonBuyerDetails.Location.X, buttonBuyerDetails.Location.Y - 75);
-            }
+            bool vHasBuyer = !string.IsNullOrEmpty(pPosTab.BuyerRegName);
+            buttonBuyerDetails.Visible = !vHasBuyer;
+            mFullSize = this.Size;
+            showBuyerRows(vHasBuyer);
 
             mAmount = pAmount;
             mInvoiceID = pInvoiceID;
@@ -102,6 +95,30 @@
             // This runs last because populateFields reads mAmount and mInvoiceID, which are set
             // just above.
             populateFields();
+        }
+
+        /// <summary>
+        /// Shows or hides the buyer fields and fits the dialog to them. Does nothing when they are
+        /// already in the requested state, so the buttons never move twice.
+        /// </summary>
+        private void showBuyerRows(bool pShow)
+        {
+            if (pShow == mBuyerRowsShown)
+                return;
+            mBuyerRowsShown = pShow;
+
+            textBoxLPONumber.Visible = textBoxAddress.Visible = textBoxRegName.Visible = textBoxTaxAccName.Visible = textBoxTPIN.Visible =
+               labelLPONumber.Visible = labelAddress.Visible = labelRegName.Visible = labelTaxAccName.Visible = labelTPIN.Visible = pShow;
+            // Size, MaximumSize and MinimumSize are set to the same value, so the dialog cannot be
+            // resized.
+            this.Size = this.MaximumSize = this.MinimumSize = pShow ? mFullSize : new System.Drawing.Size(337, 256);
+
+            // Each button moves up 75 pixels to fill the space left by the hidden buyer rows, and
+            // back down when they return.
+            int vOffset = pShow ? 75 : -75;
+            buttonOK.Location = new Point(buttonOK.Location.X, buttonOK.Location.Y + vOffset);
+            buttonClose.Location = new Point(buttonClose.Location.X, buttonClose.Location.Y + vOffset);
+            buttonBuyerDetails.Location = new Point(buttonBuyerDetails.Location.X, buttonBuyerDetails.Location.Y + vOffset);
         }
 
         /// <summary>
@@ -183,9 +200,10 @@
             // that dialog's result was.
             vBuyerDetails.ShowDialog();
 
-            // The buyer dialog may give back a changed tab, so take its PosTab and redraw the
-            // fields from it.
+            // The buyer dialog may give back a changed tab, so take its PosTab, show the buyer
+            // rows if it now has a registered name, and redraw the fields from it.
             PosTab = vBuyerDetails.PosTab;
+            showBuyerRows(!string.IsNullOrEmpty(PosTab.BuyerRegName));
 
             populateFields();
 
